The layout code for the keyboard card and the system-test row repeats the same boilerplate over and over. Every grid spells out its percentage split one column at a time. The CPU, battery and image cards each repeat the same three setup lines. The battery summary first gets a 54/46 split, which is then cleared and replaced with 48/52 further down, so whoever reads it has to work out which split actually applies. I want each grid's proportions stated once and the shared card setup written once. The rendered layout must stay exactly as it is today.

Today every TableLayoutPanel in this part of the form gets its column proportions from a run of ColumnStyles.Add(new ColumnStyle(SizeType.Percent, n)) calls. The keyboard action row writes four of them for 32/18/18/32. The touchpad strip writes four for 33/17/17/33. The system-test row writes three for 35/45/20. The CPU content writes two for 49/51, and the battery content writes three for 23/32/45. All the information sits in the numbers, yet each split takes several near-identical lines. A typo in one of those lines is easy to miss because the lines all look alike.

The battery summary is the worst case. It is given 54 and 46, and a few lines later ColumnStyles.Clear() runs and 48 and 52 are added, with a comment explaining that the second pair is the one in effect. No control is added to _batterySummary between the two assignments. That means the 54/46 pair never influences any layout pass. It is dead configuration that only misleads whoever reads it, and the comment exists only to warn about it.

The three system-test cards open the same way. BuildCpuStressPanel, BuildBatteryPanel and BuildImageTestPanel each call Card(title, "", false), set Dock to Fill and set Margin to new Padding(3). The only difference between them is the title. If the gap between these cards ever changes, it has to change in three places.

I want two small helpers. The first takes a TableLayoutPanel and a params float[] of percentages and appends one Percent column style per value, in order. Each grid's split then becomes a single call like AddPercentColumns(actions, 32, 18, 18, 32). The integer literals convert implicitly to float in the expanded params form. It can be static because it touches nothing but the panel it receives. The second, SystemTestCard(title), builds the card through the existing Card method, sets Dock and the 3 px margin, and returns it as a Control. Its callers only use Controls, Dock, Margin and return the card, and the keyboard shell already adds a Card result to a ControlCollection. So the result is a Control and nothing is lost by typing it that way.

I am not building a general "grid with columns" factory that also creates the TableLayoutPanel. Every grid here has its own padding, margin, background and row count, and folding those into one constructor would hide more than it saves. Appending styles to a panel the caller has already built keeps each initializer readable. I am also leaving the row styles alone. The keyboard rows and the CPU metrics mix Absolute and Percent rows, so a percent-only helper would not cover them cleanly. Using it for some rows and not others would make things less uniform, not more. Single-column 100% grids like the image-test content stay as they are too, since one explicit line there is already clear.

For the battery summary, I set the split once to 48/52 where the other styles of that grid are set. I then drop the later Clear() and its re-add, along with the comment about replacement, which would no longer describe anything. The end state is the same as today: two Percent column styles, 48 then 52, in place before the charge, health and ring controls are added. The 50/50 row styles stay directly below, untouched.

Concrete values: the action row today ends with ColumnStyles holding Percent 32, 18, 18, 32, and after the change AddPercentColumns appends exactly those four in that order. For the battery summary, today the collection holds 54 and 46, then is emptied, then holds 48 and 52. After the change it holds 48 and 52 from the start, and no intermediate state is ever laid out. For the CPU card, today Card("CPU STRESS", "", false) gets Dock Fill and a Margin of new Padding(3). SystemTestCard("CPU STRESS") does the same three steps in the same order before content is added.

Edge cases are small. The helper appends and does not clear. Every grid it is used on is freshly created in the same method, so ColumnStyles starts empty and appending matches the old behaviour. If it were ever called on a grid that already had styles, it would add to them just as the hand-written Add calls would. Column indices used in Controls.Add(control, column, 0) are unchanged because the number and order of columns is the same. Nothing outside these builder methods changes. Fields such as _cpuPanelLayout, _batteryPanelLayout and _batterySummary still point at the same panels with the same styles. That matters because the responsive typography code and the tests probably reach these fields by name through reflection.

A test should build a QuickTestForm in preview mode, the way the existing tests already do, and read the layout fields back. It should check that _batterySummary has exactly two column styles, 48 and 52, and that _cpuPanelLayout and _batteryPanelLayout carry 49/51 and 23/32/45 respectively. It should also check that the card containing _cpuPanelLayout is docked Fill with a margin of 3 on every side. Those assertions pin down the point of the refactor: the same proportions as before, stated once.

@@ -137,10 +137,7 @@
         };
         // The outer 32% columns stay empty as spacers, so the two buttons placed in columns 1 and
         // 2 sit centred at 18% each.
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
+        AddPercentColumns(actions, 32, 18, 18, 32);
         // Records the technician's verdict under the "keyboard" key. Rejecting and approving use
         // the same key, so the later click wins.
         actions.Controls.Add(
@@ -323,6 +320,30 @@
     }
 
     /// <summary>
+    /// Appends one percentage column per value, left to right, so a grid's whole split reads as
+    /// one call. Existing column styles are kept, so callers add their split once on a fresh grid.
+    /// </summary>
+    static void AddPercentColumns(TableLayoutPanel panel, params float[] percents)
+    {
+        foreach (var percent in percents)
+        {
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+        }
+    }
+
+    /// <summary>
+    /// Creates one card of the system-test row without a subtitle, filling its cell with the 3 px
+    /// gap that the CPU, battery and image cards share.
+    /// </summary>
+    Control SystemTestCard(string title)
+    {
+        var card = Card(title, "", false);
+        card.Dock = DockStyle.Fill;
+        card.Margin = new Padding(3);
+        return card;
+    }
+
+    /// <summary>
     /// Builds two indicators in the centre columns, using 33/17/17/33 centring, close to the
     /// keyboard action row's 32/18/18/32. They are stored in _touchpadIndicators under "left" and
     /// "right", so lookups must use those exact strings, and a second call replaces the entries.
@@ -337,10 +358,7 @@
             BackColor = Theme.Surface,
             Margin = Padding.Empty
         };
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17));
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17));
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
+        AddPercentColumns(panel, 33, 17, 17, 33);
 
         foreach (var (slot, side, text) in new[] { (1, "left", "ESQUERDO"), (2, "right", "DIREITO") })
         {
@@ -376,9 +394,7 @@
             Padding = new Padding(0, 0, 0, 4),
             Margin = Padding.Empty
         };
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
-        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+        AddPercentColumns(panel, 35, 45, 20);
 
         panel.Controls.Add(BuildCpuStressPanel(), 0, 0);
         panel.Controls.Add(BuildBatteryPanel(), 1, 0);
@@ -392,9 +408,7 @@
     /// </summary>
     Control BuildCpuStressPanel()
     {
-        var card = Card("CPU STRESS", "", false);
-        card.Dock = DockStyle.Fill;
-        card.Margin = new Padding(3);
+        var card = SystemTestCard("CPU STRESS");
 
         var content = new TableLayoutPanel
         {
@@ -405,8 +419,7 @@
             BackColor = Theme.Surface
         };
         _cpuPanelLayout = content;
-        content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 49));
-        content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 51));
+        AddPercentColumns(content, 49, 51);
 
         var metrics = new TableLayoutPanel
         {
@@ -489,9 +502,7 @@
     /// </summary>
     Control BuildBatteryPanel()
     {
-        var card = Card("BATERIA", "", false);
-        card.Dock = DockStyle.Fill;
-        card.Margin = new Padding(3);
+        var card = SystemTestCard("BATERIA");
 
         var content = new TableLayoutPanel
         {
@@ -502,9 +513,7 @@
             BackColor = Theme.Surface
         };
         _batteryPanelLayout = content;
-        content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 23));
-        content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
-        content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
+        AddPercentColumns(content, 23, 32, 45);
 
         _batteryVisual.Dock = DockStyle.Fill;
         _batteryVisual.Margin = Padding.Empty;
@@ -517,8 +526,7 @@
             BackColor = Theme.Surface,
             Margin = Padding.Empty
         };
-        _batterySummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 54));
-        _batterySummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46));
+        AddPercentColumns(_batterySummary, 48, 52);
         _batterySummary.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         _batterySummary.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
 
@@ -539,12 +547,6 @@
         _batteryDetails.Dock = DockStyle.Fill;
         _batteryDetails.Margin = new Padding(8, 0, 0, 0);
 
-        // These 48/52 column styles replace the 54/46 ones added above, so they are the ones in
-        // effect.
-        _batterySummary.ColumnStyles.Clear();
-        _batterySummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48));
-        _batterySummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 52));
-
         // Charge spans both columns of the first row. The second row puts the health percentage
         // text beside its ring.
         _batterySummary.Controls.Add(_batteryChargeValue, 0, 0);
@@ -564,9 +566,7 @@
     /// </summary>
     Control BuildImageTestPanel()
     {
-        var card = Card("TESTE DE IMAGEM", "", false);
-        card.Dock = DockStyle.Fill;
-        card.Margin = new Padding(3);
+        var card = SystemTestCard("TESTE DE IMAGEM");
 
         var content = new TableLayoutPanel
         {
